When the SDX web service cannot be reached while a queued message is being processed, the handler treats it like any other processing error. It bounces the message to its sender as undeliverable and deletes it from the store. A short outage therefore loses mail the proxy has already accepted, even though the SMTP side treats the same condition as temporary.

Such messages should stay in the store and be processed again automatically once the service is reported connected. Only mail that keeps failing for a long time should be bounced. Mail that fails for any other reason should be bounced as it is now.

Each MailHandler thread takes a path from the shared queue, reads and parses the message, and offers it to the filter chain. If anything throws after the mail has parsed, the catch block in HandleMail calls BounceMail with "SMTP SDX proxy error " plus the exception message. It then deletes the file. The comment there says this is so the message is not queued again on the next Start. That is the right treatment for a broken message, a failed relay or a bug in a filter. It is the wrong treatment when the only problem is that the web service was unreachable for a while.

The filters that ask the web service about recipients probably get its failures as TemporarilyUnavailableException. That is the type the proxy uses to tell the SMTP server to come back later. So on the receiving side an outage already means "try again", but on the processing side it means "undeliverable". A message accepted a second before the service went down is bounced to its sender and destroyed, even though nothing is wrong with it.

I want a deferral path that exists only for that one exception type. When the catch block sees a TemporarilyUnavailableException on a parsed mail, it leaves the file where it is and hands the path to the proxy. The proxy queues it again later. Every other exception keeps today's bounce and delete, with the same text.

The obvious shortcut is for the handler to put the path straight back on the queue. While the service is down, that would make the handlers spin on the same few files. It would also call the service for each of them over and over. The proxy probably alerts the sender on every failed lookup, so each spin would also send another alert.

Instead, the proxy keeps two things under one lock. A Hashtable, m_Deferred, maps each deferred path to the time of its first failure. An ArrayList, m_RetryPending, holds the paths waiting for the next retry. A System.Threading.Timer fires every RETRY_INTERVAL, set to 60000 ms. On each tick it moves the pending paths onto m_MailQueue, but only when m_ConnStatus is CONNECTED and the proxy is not closing.

Waiting for CONNECTED matches how the proxy already behaves. While the status is anything else, OnSMTPStoreEmail refuses all new mail, so the whole proxy already depends on that status recovering. A failed retry sets the status to DOWN again, so the next retry waits for the next recovery instead of hitting the service every minute.

Retries cannot go on forever. DeferMail returns true and records the path while the message has been failing for no longer than RETRY_MAX_AGE, which is 24 hours. After that it drops the entry and returns false, and the handler falls through to the existing bounce branch. ForgetDeferred removes the entry whenever a handler finishes a message without deferring it. That covers a successful retry, a bounce, a message that was not handled, and a file that can no longer be read. A message that fails once, recovers, and fails again much later therefore starts a new 24-hour window.

The interval and the age limit are constants in the class, not configuration. Adding configuration keys would change the stored settings format, and these two values are not something an operator needs to tune yet.

Consider a message in the store whose recipient lookup throws TemporarilyUnavailableException with the service-down text. Today the handler bounces it as "Undeliverable:" with "SMTP SDX proxy error SDX Webservice unavailable at the configured URL" and deletes it. With the change, DeferMail records the current time and adds the path to m_RetryPending, and the file stays.

Ticks that arrive while m_ConnStatus is DOWN do nothing. At the first tick after the status becomes CONNECTED, the path goes back on the queue and is processed normally, and ForgetDeferred clears its entry. If the same message is still failing 24 hours after its first failure, the next failure bounces it with exactly today's text and deletes it. A message that fails with an IOException while relaying is bounced immediately, as it is today.

There are a few edge cases. A filter may already have deleted the message file before the exception, and retrying a missing file would only produce a "could not read" report. So the handler defers only if File.Exists(sMail) still holds. Otherwise it bounces as before, while it still has the parsed mail. DeferMail adds a path to m_RetryPending only if it is not already there. The handler skips ForgetDeferred when it has just deferred, so it does not erase the entry it created.

A tick may queue a path again while the handler that deferred it is still leaving HandleMail. That is harmless: the handler's only remaining step is the ForgetDeferred check, and that check is guarded by the local flag.

Shutdown needs care. Stop currently sets m_bClosing, disables the server and stops the queue. The timer must not enqueue after the queue has stopped. So Stop now sets m_bClosing and disposes the timer while holding the m_Deferred lock, and the tick does its check and its enqueues under the same lock. Timer.Dispose does not wait for a callback already running, but the lock does. A tick blocked on the lock sees m_bClosing and returns.

Start clears both collections before the handlers start, so a handler's first deferral is not wiped. It creates the timer after the handlers, disposing any earlier timer so a second Start cannot leak one. Deferred files are never deleted, so the existing scan of Store at Start queues them again after a restart. They then get a fresh first-failure time. I accept that loss of age across a restart.

Callers see no interface change. IXMEFENOnsiteService still constructs the proxy with its container, calls Start with itself and later calls Stop. Those calls have the same signatures and the same effects, except that mail failing only for an unavailable service now survives. DeferMail and ForgetDeferred are internal and used only by MailHandler. Three comments become false and need updating: the file header, the Stop summary, and the catch-block comment about bouncing once the mail has parsed.

Tests should pin down several behaviours. A TemporarilyUnavailableException on a parsed mail leaves the file, sends no bounce and puts the path on the retry list. A tick does nothing while the status is DOWN and queues the path once it is CONNECTED. A failure more than RETRY_MAX_AGE after the first one bounces and deletes. Any other exception still bounces immediately. After Stop, no tick enqueues anything.

@@ -5,7 +5,8 @@
  * events to handlers that check client IPs, senders and recipients against configuration and the
  * web service. It tracks the web service state in m_ConnStatus, which lookups and the service's
  * ConnectionStatus event both update. Start must run before any event or handler uses the service,
- * wrapper or queue.
+ * wrapper or queue. Messages that fail only because the web service is unavailable stay in the
+ * store and are queued again once the service is reported connected, instead of being bounced.
  */
 using System;
 using System.IO;
@@ -52,6 +53,23 @@
 		/// </summary>
 		private SynchronizedQueue m_MailQueue;
 		private MailHandler[] m_arrHandlers;
+		/// <summary>
+		/// How often, in milliseconds, deferred messages are offered back to the queue, and how
+		/// long a message may keep failing for an unavailable web service before it is bounced.
+		/// </summary>
+		private static int RETRY_INTERVAL = 60000;
+		private static TimeSpan RETRY_MAX_AGE = TimeSpan.FromHours(24);
+		/// <summary>
+		/// Full paths of deferred messages mapped to the time of their first failure; the table is
+		/// also the lock for m_RetryPending, m_RetryTimer and the retry enqueue.
+		/// </summary>
+		private Hashtable m_Deferred = new Hashtable();
+		/// <summary>
+		/// Deferred paths waiting for the next retry tick; a path leaves this list when it is queued
+		/// again but stays in m_Deferred until it is processed without a deferral.
+		/// </summary>
+		private ArrayList m_RetryPending = new ArrayList();
+		private System.Threading.Timer m_RetryTimer;
 
 		/// <summary>
 		/// Adding itself to the container means disposing the container also disposes this proxy.
@@ -186,6 +204,13 @@
 				
 				m_webService.Url = service.Config.ServiceConf.IXMEFENWebservice;
 				m_MailQueue = new SynchronizedQueue();
+				// Deferrals from an earlier run are forgotten; their files are still in Store and
+				// are queued again by the scan below with a fresh first-failure time.
+				lock (m_Deferred)
+				{
+					m_Deferred.Clear();
+					m_RetryPending.Clear();
+				}
 				// Message files left in Store from an earlier run are queued before any handler
 				// starts, so they are processed again; GetFiles searches only the top folder, so
 				// temp is not scanned.
@@ -203,6 +228,17 @@
 					m_arrHandlers[i].Start();
 				}
 				m_logger.Log(Logger.LogType.General, "Total SMTP Handlers = " + service.Config.SMTPConf.Handlers);
+				
+				lock (m_Deferred)
+				{
+					if (m_RetryTimer != null)
+					{
+						m_RetryTimer.Dispose();
+					}
+					m_RetryTimer = new System.Threading.Timer(
+						new System.Threading.TimerCallback(OnRetryTimer), null,
+						RETRY_INTERVAL, RETRY_INTERVAL);
+				}
 				
 				// Takes the current status once; afterwards the ConnectionStatus event and the web
 				// service calls keep it up to date.
@@ -234,13 +270,24 @@
 		/// <summary>
 		/// Acts only when the listener is enabled, which takes a Start with interception on, so
 		/// m_MailQueue exists here. m_bClosing is set first so a store event still running refuses
-		/// its message; handler threads leave their loop only when Dequeue returns null.
+		/// its message, and the retry timer is stopped before the queue; handler threads leave their
+		/// loop only when Dequeue returns null. Deferred messages stay in the store.
 		/// </summary>
 		public void Stop()
 		{
 			if (m_SMTPServer != null && m_SMTPServer.Enabled)
 			{
-				m_bClosing = true;
+				// Taken under the retry lock so a retry tick in progress finishes its enqueue before
+				// the queue is stopped, and no later tick queues anything.
+				lock (m_Deferred)
+				{
+					m_bClosing = true;
+					if (m_RetryTimer != null)
+					{
+						m_RetryTimer.Dispose();
+						m_RetryTimer = null;
+					}
+				}
 				m_SMTPServer.Enabled = false;
 				m_logger.Log(Logger.LogType.General, "Stop listening for SMTP on " + m_Service.Config.SMTPConf.Port);
 				m_MailQueue.Stop();
@@ -256,6 +303,75 @@
 				m_webService.Url, type, false);
 			Config.SendSMTPMail("Undeliverable: " + mail.Parser.Subject, mail.Parser.From,
 				WebService.Url, type, sLogId);
+		}
+
+		/// <summary>
+		/// Called by a MailHandler when a parsed message failed because the web service was
+		/// unavailable. Records the first failure time and puts the path on the retry list,
+		/// returning true; once the message has been failing for longer than RETRY_MAX_AGE it is
+		/// forgotten and false is returned, so the caller bounces it like any other error.
+		/// </summary>
+		internal bool DeferMail(string sMail)
+		{
+			DateTime now = DateTime.Now;
+			DateTime first = now;
+			lock (m_Deferred)
+			{
+				if (m_Deferred.ContainsKey(sMail))
+				{
+					first = (DateTime)m_Deferred[sMail];
+				}
+				if (now - first > RETRY_MAX_AGE)
+				{
+					m_Deferred.Remove(sMail);
+					return false;
+				}
+				m_Deferred[sMail] = first;
+				if (! m_RetryPending.Contains(sMail))
+				{
+					m_RetryPending.Add(sMail);
+				}
+			}
+			m_logger.Log(Logger.LogType.Debug, "Deferred Mail " + sMail + ", failing since " + first);
+			return true;
+		}
+
+		/// <summary>
+		/// Called by a MailHandler for every message it finishes without deferring it.
+		/// </summary>
+		internal void ForgetDeferred(string sMail)
+		{
+			lock (m_Deferred)
+			{
+				m_Deferred.Remove(sMail);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread every RETRY_INTERVAL; queues the waiting deferred messages again,
+		/// but only while the service is reported connected and the proxy is not closing, so a
+		/// service that is still down is not asked again for every deferred message.
+		/// </summary>
+		private void OnRetryTimer(object state)
+		{
+			int nCount = 0;
+			lock (m_Deferred)
+			{
+				if (m_bClosing || m_ConnStatus != ConnectionStatusEventArgs.Status.CONNECTED)
+				{
+					return;
+				}
+				foreach (string s in m_RetryPending)
+				{
+					m_MailQueue.Enqueue(s);
+				}
+				nCount = m_RetryPending.Count;
+				m_RetryPending.Clear();
+			}
+			if (nCount > 0)
+			{
+				m_logger.Log(Logger.LogType.Debug, "Requeued " + nCount + " deferred mail");
+			}
 		}
 
 		#region Events
@@ -552,13 +668,15 @@
 		/// Reads the whole file, parses it and offers it to each filter in order: pass moves on,
 		/// relay or ixmefen is replaced by the outbound relay or send filter's result, handled or
 		/// reject stops the chain. Example: save to watch returns pass, send to IXMEFEN returns
-		/// relay, the relay filter returns handled, so the loop ends at the third filter.
+		/// relay, the relay filter returns handled, so the loop ends at the third filter. A parsed
+		/// message that fails because the web service is unavailable is deferred, not bounced.
 		/// </summary>
 		private void HandleMail(string sMail)
 		{
 			byte[] buf = null;
 			FileInfo oInfo = new FileInfo(sMail);
 			SMTPMail mail = null;
+			bool bDeferred = false;
 			try
 			{
 				using (FileStream stream=new FileStream(sMail,FileMode.Open,FileAccess.Read,FileShare.Read))
@@ -624,14 +742,27 @@
 					m_proxy.Service.LogError("SMTP SDX proxy could not read " + sMail, e, null,
 						m_proxy.WebService.Url, SmtpMessageType.AlertRecipientBcc);
 				}
+				else if (e is LumiSoft.Net.SMTP.TemporarilyUnavailableException
+					&& File.Exists(sMail) && m_proxy.DeferMail(sMail))
+				{
+					// The web service could not be reached; the file stays in the store and the
+					// proxy queues it again once the service is reported connected.
+					bDeferred = true;
+				}
 				else
 				{
-					// Once the mail has parsed, an error bounces it to its sender and deletes the
-					// file, so it is not queued again on the next Start.
+					// Once the mail has parsed, any other error, or an unavailable service for
+					// longer than the proxy keeps retrying, bounces it to its sender and deletes
+					// the file, so it is not queued again on the next Start.
 					m_proxy.BounceMail("SMTP SDX proxy error " + e.Message, 
 						e, mail, SmtpMessageType.AlertRecipientBcc);
 					File.Delete(sMail);
 				}
+			}
+			// A message that was not deferred this time is no longer waiting for a retry.
+			if (! bDeferred)
+			{
+				m_proxy.ForgetDeferred(sMail);
 			}
 		}
 	}
